MoveSotate in the clock popup turns the hour and minute hands with two copies of the same logic, and each button's resting angles are buried in repeated index checks. Adjusting a position or the way a hand turns means finding every copy. The second hand's stop angles are restated there too, and its turn count is not brought into line when it is placed on its stop, so it can run slightly past a full turn. Give hour and minute turning one rule, state each resting angle once for MoveSotate, and keep the second hand's count true. Resting positions, the bird and the buttons must behave as today.

MoveSotate handles the hour and minute hands with two blocks that differ only in their nouns and their resting angles. Each tests whether the counted angle plus this frame's _rotation is still greater than the travel limit. If it is, the hand rotates and the count grows. If not, a chain of four comparisons on m_Index picks an absolute angle, the count goes back to 0 and the matching check flag becomes true.

The awkward part is those chains. For the hour hand they say 0 for buttons 1 and 2 and -180 for buttons 3 and 4. For the minute hand they say -270 for 1 and 3 and -90 for 2 and 4. That is eight branches for four distinct facts, and anyone adjusting the clock has to read sixteen lines per hand to learn where it comes to rest.

The second hand has a chain of its own with -210, -90, -150 and -270. These are not even new information: the hand starts each move at 0, so the limit it is measured against is also the absolute angle of its stop. The comment beside the -210 assignment for button 1 says exactly that. Two statements of one number can drift apart, and if they do, the hand turns to one angle and then jumps to another.

There is also a small fault at that stop. The chain sets m_Sec.eulerAngles but leaves m_Angle_Sec at the value from the frame before. From then on the hand is further round than its count says, by up to one frame's step, and later frames keep turning toward -360 from the stale count.

Concretely, take button 2 and a slow frame where _rotation is -7. The count reaches -84, the next step would be -91, which is not greater than -90, so the hand is placed at -90 while the count stays at -84. Thirty-nine more steps bring the count to -357, still short of -360, but the hand is then at -363, three degrees past the top. With the count set to -90 at the stop, thirty-eight steps bring both to -356, and the next step would reach -363, so the turn ends there. The hand never passes a full turn.

For the hour and minute hands I want one method that takes a hand, its count, its limit, its resting angle and the step, and reports whether it has arrived. I call it TurnHand. The count goes in by ref because it lives in a field that has to survive between frames. An iterator method may pass a field by ref to an ordinary method, so calling it from the coroutine is fine, whereas TurnHand could not itself be an iterator with a ref parameter.

The comparison must stay strictly greater than. Take an hour travel of -180 with _rotation at -4: after forty-four steps the count is -176, and the next candidate is exactly -180, which is not greater than -180. Today the hand is placed at -180, the count becomes 0 and _hourCheck becomes true on that frame. TurnHand does the same three things, with the flag taking its return value. A travel of 0 also behaves as before, since 0 plus -4 is not greater than 0 and the hand is placed at once without rotating.

The resting angles go into two small static arrays next to m_Index, since that field selects the entry. I let entry 0 stand for the hands before any press, which matches the meaning m_Index already gives to 0, and it means the button number is the index with no subtraction. The four real entries are copied straight from the chains.

One difference lurks there. With m_Index at 0 the chains would place nothing, while the arrays would place both hands at 0. The coroutine's own contract is that m_Index already holds the new button, so that path should never run, and a hand at 0 is the correct state for it anyway. I keep the requirement in the summary above MoveSotate and reword it, because the angles are now looked up rather than chosen further down.

I considered deriving the resting angle from the hand's current eulerAngles plus the travel, which would need no arrays at all. I reject it because it reads a rotation back from the transform and builds the next one on the result. Any rounding would then carry from press to press, and snapping to a fixed angle exists precisely to stop that. The comment explaining this moves into TurnHand with the behaviour it describes.

I also considered sending the second hand through TurnHand. It does not fit well: arrival there is the middle of the journey, and the count must continue from the stop instead of returning to 0, with the bird shown in between. Splitting the sweep into two legs would disturb the waits around the bird for little gain. Using m_Angle_Limite_Sec for both the count and the placed angle removes the chain and repairs the drift in two statements. I checked the limits for the four buttons against the chain's values and they have to agree for this to be neutral: -210, -90, -150 and -270 in button order.

That makes the comment at the -210 assignment carry more weight than before, since the coroutine now places the hand directly on that limit. I extend it to say so, to warn anyone who might later turn the limit into a relative travel. The hour and minute limits are relative travel, so the contrast matters.

The public surface stays put. Stage setup opens this popup through its type, and a stage test clicks Set_Button_1 by name and expects the click to be refused; neither depends on how the hands are turned. MoveSotate itself keeps its name too, because it is probably started by name, and nothing here calls for a new one. TurnHand and the arrays are private, so no other class can come to rely on them.

A test should pin the resting angles for all four buttons: hour at 0, 0, -180, -180 and minute at -270, -90, -270, -90, compared modulo 360 because eulerAngles reads back as a positive value. Pressing the same button twice should leave the hour and minute hands where they are. For the second hand, the useful check is a coarse fixed step such as -7 with button 2, asserting that it stops at -90 and that its rotation after the stop never totals more than 270 degrees. With the stale count the same run totals 273, so that test separates the two behaviours.

@@ -48,6 +48,13 @@
     /// </summary>
     int m_Index;
 
+    /// <summary>
+    /// Absolute resting angles of the hour and minute hands, indexed by m_Index; entry 0 is the
+    /// position before any press.
+    /// </summary>
+    static readonly float[] m_Stop_Hour = { 0, 0, 0, -180, -180 };
+    static readonly float[] m_Stop_Min = { 0, -270, -90, -270, -90 };
+
     #region << Public Method >>
     public S7_Popup_4()
     {
@@ -125,7 +132,8 @@
             m_Angle_Limite_Min = -270;
         }
         
-        // The second hand always starts this move at 0, so this limit is also its absolute stop.
+        // The second hand always starts this move at 0, so this limit is also its absolute stop,
+        // and MoveSotate places the hand directly on it.
         m_Angle_Limite_Sec = -210;
         
 
@@ -295,8 +303,30 @@
     }
 
     /// <summary>
-    /// Needs m_Index already set to the new button, because the snap positions below are chosen
-    /// from it.
+    /// Turns a hand by one frame's step. Returns true on the frame it reaches its target, where
+    /// _angle is reset to 0 for the next move.
+    /// </summary>
+    bool TurnHand(Transform _hand, ref float _angle, float _limit, float _stop, float _rotation)
+    {
+        // A travel of 0 fails this test on the first frame, so that hand snaps in place without
+        // moving.
+        if(_angle + _rotation > _limit)
+        {
+            _hand.Rotate(new Vector3(0, 0, _rotation));
+            _angle += _rotation;
+            return false;
+        }
+
+        // Instead of adding the last partial step, the hand snaps to its exact absolute angle, so
+        // frame-rate rounding never accumulates across presses.
+        _hand.eulerAngles = new Vector3(0, 0, _stop);
+        _angle = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Needs m_Index already set to the new button, because the resting angles of the hour and
+    /// minute hands are looked up by it.
     /// </summary>
     IEnumerator MoveSotate()
     {
@@ -312,66 +342,12 @@
             
             if(!_hourCheck)
             {
-                // A travel of 0 fails this test on the first frame, so that hand snaps in place
-                // without moving.
-                if(m_Angle_Hour + _rotation > m_Angle_Limite_Hour)
-                {
-                    m_Hour.Rotate(new Vector3(0, 0, _rotation));
-                    m_Angle_Hour += _rotation;
-                }
-                else
-                {
-                    // Instead of adding the last partial step, the hand snaps to its exact
-                    // absolute angle, so frame-rate rounding never accumulates across presses.
-                    if(m_Index == 1)
-                    {
-                        m_Hour.eulerAngles = new Vector3(0,0,0);
-                    }
-                    else if(m_Index == 2)
-                    {
-                        m_Hour.eulerAngles = new Vector3(0,0,0);
-                    }
-                    else if(m_Index == 3)
-                    {
-                        m_Hour.eulerAngles = new Vector3(0,0,-180);
-                    }
-                    else if(m_Index == 4)
-                    {
-                        m_Hour.eulerAngles = new Vector3(0,0,-180);
-                    }
-                    m_Angle_Hour = 0;
-                    _hourCheck = true;
-                }
+                _hourCheck = TurnHand(m_Hour, ref m_Angle_Hour, m_Angle_Limite_Hour, m_Stop_Hour[m_Index], _rotation);
             }
 
             if(!_minCheck)
             {
-                if(m_Angle_Min + _rotation > m_Angle_Limite_Min)
-                {
-                    m_Min.Rotate(new Vector3(0, 0, _rotation));
-                    m_Angle_Min += _rotation;
-                }
-                else
-                {
-                    if(m_Index == 1)
-                    {
-                        m_Min.eulerAngles = new Vector3(0,0,-270);
-                    }
-                    else if(m_Index == 2)
-                    {
-                        m_Min.eulerAngles = new Vector3(0,0,-90);
-                    }
-                    else if(m_Index == 3)
-                    {
-                        m_Min.eulerAngles = new Vector3(0,0,-270);
-                    }
-                    else if(m_Index == 4)
-                    {
-                        m_Min.eulerAngles = new Vector3(0,0,-90);
-                    }
-                    m_Angle_Min = 0;
-                    _minCheck = true;
-                }
+                _minCheck = TurnHand(m_Min, ref m_Angle_Min, m_Angle_Limite_Min, m_Stop_Min[m_Index], _rotation);
             }
 
             if(_hourCheck && _minCheck)
@@ -405,22 +381,10 @@
                     // keep turning toward -360.
                     if(!_Check)
                     {
-                        if(m_Index == 1)
-                        {
-                            m_Sec.eulerAngles = new Vector3(0,0,-210);
-                        }
-                        else if(m_Index == 2)
-                        {
-                            m_Sec.eulerAngles = new Vector3(0,0,-90);
-                        }
-                        else if(m_Index == 3)
-                        {
-                            m_Sec.eulerAngles = new Vector3(0,0,-150);
-                        }
-                        else if(m_Index == 4)
-                        {
-                            m_Sec.eulerAngles = new Vector3(0,0,-270);
-                        }
+                        // The count moves to the stop together with the hand, so the rest of the
+                        // turn never carries the hand past -360.
+                        m_Angle_Sec = m_Angle_Limite_Sec;
+                        m_Sec.eulerAngles = new Vector3(0, 0, m_Angle_Limite_Sec);
 
                         _Check = true;
                         m_Bird.SetActive(false);
